When Azurite fails to start, the Backend test collection only reports a bare "connection refused" SocketException. Azurite's own output is read and then thrown away, and the message does not say whether the process crashed or was simply too slow. Startup failures should name the cause (exit code or timeout) and include what Azurite printed, so a broken setup can be diagnosed without rerunning by hand.

The fixture starts Azurite with standard output and standard error redirected, as it must, because the pipes have to be drained. But both the OutputDataReceived and the ErrorDataReceived handlers are empty lambdas, so every line Azurite writes is discarded. WaitUntilListeningAsync then polls the port. Its exception filter retries only while the deadline has not passed and `_azurite` is still running. Once either condition fails, the filter no longer matches and the raw SocketException from ConnectAsync propagates out of InitializeAsync. In every test class that takes `BackendFixture`, the failure then shows up as a socket error about a refused connection. It does not say that Azurite exited or that it never came up within the 30 seconds, and it carries none of the text Azurite wrote about why.

I want the output kept and attached to a clear exception. The fixture already throws InvalidOperationException with a readable message when Azurite is not installed, so a startup failure should follow the same style. The handlers will append non-null `e.Data` lines to a list. These events can fire on different thread-pool threads, so each append takes a lock on the list. The list is passed into WaitUntilListeningAsync. I keep the existing retry filter exactly as it is and add a second catch for SocketException that runs only when the first filter declines. There I decide the reason. If `_azurite.HasExited`, I first await WaitForExitAsync, which with redirected streams also waits for the asynchronous readers to reach end of stream, so the last stderr lines are in the list. The reason then includes `ExitCode`. Otherwise the reason is that nothing accepted connections within 30 seconds. The original SocketException becomes the inner exception so no detail is lost.

I considered the simpler route of changing Azurite's arguments, for example dropping `--silent`, or writing its output straight to the console. The first changes how Azurite behaves for every passing run. The second floods the test output even when everything works. Collecting quietly and reporting only on failure changes nothing for the normal path. I also do not kill the process in the timeout branch. DisposeAsync already kills a still-running Azurite and waits for it, so doing it here as well would only duplicate that cleanup.

Edge cases: Azurite may print nothing at all, in which case the message should still read sensibly, so the output section is added only when the list is non-empty. The lock must also be held while joining the lines, because a late event could still arrive in the timeout case.

For example, suppose Azurite exits with a non-zero code after printing an error, before it starts listening on the port picked by FreePort. Today the collection fails with SocketException "Connection refused". With the new handling it fails with "Azurite exited with code N before listening on 127.0.0.1:PORT", followed by Azurite's error line. If Azurite hangs instead, the message becomes "Azurite did not accept connections on 127.0.0.1:PORT within 30 seconds" plus whatever it printed. A successful start behaves exactly as before and returns as soon as the connect succeeds.

@@ -34,11 +34,12 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        _azurite.OutputDataReceived += (_, _) => { };
-        _azurite.ErrorDataReceived += (_, _) => { };
+        var output = new List<string>();
+        _azurite.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        _azurite.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         _azurite.BeginOutputReadLine();
         _azurite.BeginErrorReadLine();
-        await WaitUntilListeningAsync(blobPort);
+        await WaitUntilListeningAsync(blobPort, output);
 
         (_backend, BaseUrl) = await BackendStandIn.StartAsync("--urls", "http://127.0.0.1:0",
             $"--StandIn:BlobEndpoint={BlobEndpoint}", "--Logging:LogLevel:Default=Warning");
@@ -70,7 +71,7 @@
         return port;
     }
 
-    private async Task WaitUntilListeningAsync(int port)
+    private async Task WaitUntilListeningAsync(int port, List<string> output)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
@@ -85,6 +86,24 @@
             {
                 await Task.Delay(100);
             }
+            catch (SocketException e)
+            {
+                string reason;
+                if (_azurite!.HasExited)
+                {
+                    await _azurite.WaitForExitAsync();
+                    reason = $"exited with code {_azurite.ExitCode} before listening on 127.0.0.1:{port}";
+                }
+                else
+                {
+                    reason = $"did not accept connections on 127.0.0.1:{port} within 30 seconds";
+                }
+                string log;
+                lock (output)
+                    log = string.Join(Environment.NewLine, output);
+                throw new InvalidOperationException(
+                    log.Length == 0 ? $"Azurite {reason}." : $"Azurite {reason}. Its output:{Environment.NewLine}{log}", e);
+            }
         }
     }
 }
